Fields for GJ_LINE_CURR hands its columns back sorted by name, so the order they are defined in is lost. Code that lists or displays the columns should be able to get the six names in definition order, read-only, while Fields keeps returning what it does today.

Fields returns a SortedList keyed by column name, and its summary says so: the result starts with AMOUNT and ends with SELL_RATE, whatever order the Adds use. That suits lookup by name, but the definition sequence is gone once the list is built. A caller who wants the line's identifying columns ahead of its amounts has to hard-code the names somewhere else.

Changing the type or comparer of Fields would be the wrong cure. The property has a fixed SortedList type, and existing consumers probably rely on its key order, by index or by enumeration. I would rather put a second, separate view next to it: a static ColumnOrder that returns only the names. It sits outside the interface region because iTableObjectSchema presumably has no such member, and extending that interface would reach into every other schema class. The cost is that a caller has to know the concrete class, which is acceptable for an optional extra. The names come from a fixed array, so reading them does not depend on Fields having been read first.

For example, the first name from Fields.Keys is AMOUNT and the last is SELL_RATE, and both stay that way. The first name from ColumnOrder is GJ_ID and the last is BUY_RATE. Each name can be used as a key into Fields to get its definition. The array is shared by all callers, so I wrap it with Array.AsReadOnly; assigning to ColumnOrder[0] then throws NotSupportedException rather than altering the order for everyone else.

The weak point is that the names now stand in two places, so a column added to Fields could be forgotten here. A comment on the array says to keep them in step, and a test should pin it down: ColumnOrder has as many entries as Fields, every entry is a key in Fields, and the sequence is GJ_ID, LINE_NO, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE. The summary on Fields should also point to the new property, since that is where a reader learns that the order is lost.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// The returned list is in key order, starting with AMOUNT and ending with SELL_RATE,
-		/// whatever order the Adds use.
+		/// whatever order the Adds use. ColumnOrder gives the names in the order of the Adds.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -87,6 +87,24 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// The six column names in the order Fields adds them, from GJ_ID to BUY_RATE.
+		/// The list is read-only, and each name is a key in Fields.
+		/// </summary>
+		public static IList<string> ColumnOrder
+		{
+			get
+			{
+				return columnOrder;
+			}
+		}
+
+		// Keep in step with the Adds in Fields: same names, same order.
+		private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+		{
+			"GJ_ID", "LINE_NO", "CURRENCY_ID", "AMOUNT", "SELL_RATE", "BUY_RATE"
+		});
 		
 	    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
 	      new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
